Holding a button on a remote should repeat its output, but today the press goes out once and nothing follows until release, although a repeat delay and interval exist. A confirmed press should start repeating after the initial delay, then at KeyRepeatInterval, counted from the end of the previous repeat. A release must never overtake an output that is still running, beyond the existing five-second limit. Repeating must end on release, on StopRepeat, and when the window is deactivated or closed. A KeyRepeatInterval of zero or less turns it off. A failing repeat is reported like a failing press.

The repeat machinery is there, but nothing ever reaches it. ButtonPressEventHandler sets buttonPressState to PressSent on a press and to Inactive on a release. SignalOutputComplete starts keyRepeatTimer only in its PressComplete case, and no code moves the state to PressComplete. In the PressSent case it sets keyPressMutex and leaves the state alone. So the timer never starts from there, and a held button yields one output however long it is held.

Take a press whose output is confirmed after 100 ms and a release at 1500 ms. Under the present code the confirmation sets the event, the state stays PressSent, and the release finds the event set and goes straight on: one press, no repeats, one release. What I want is a first repeat at 600 ms. If each repeat also takes 100 ms, the next ones come at 950 and 1300, the following one is timed for 1650, and the release at 1500 cancels it.

The smallest step would be to assign PressComplete in the PressSent case and start the timer there. That is not enough. A System.Timers.Timer fires again and again by default, whether or not the previous output has finished, so a slow output would pile up repeats. The PressComplete case also restarts the timer with the longer initial delay on every confirmation, so repeats confirmed quickly would come every 500 ms rather than every 250.

I therefore let the confirmations drive the rhythm. The timer becomes one-shot, and each confirmed output times the next one: after a press with the larger of 500 ms and KeyRepeatInterval, after a repeat with KeyRepeatInterval alone. To tell the two apart I need one more state, for a repeat that is raised but not yet confirmed. It goes at the end of the public ButtonPressState enum, so the existing values keep their numbers.

This relies on the receiver calling SignalOutputComplete for repeated outputs as it does for presses. The file's opening comment describes that contract for any output, but it still has to be checked on the receiving side. If a repeat were never confirmed, repeating would stop after one and the release would wait its full five seconds. That is the same price an unconfirmed press pays today.

The event needs care once the state moves on. Today a release after a confirmed press still sees PressSent and consumes the signal by waiting. With the state at PressComplete the release has no reason to wait, so the signal would be left behind. The next press, released after 50 ms but confirmed only after 100, would then find the old signal and let its release out too early. Resetting the event whenever a press or a repeat is raised closes that hole, and a release waits only while an output is open.

The thread of the repeat matters as well. The elapsed handler now changes the stored args and raises SignalOutputEvent on a pool thread. The stored args are those of the last button event of any kind, so a late tick could turn a release into a repeat. Also, at least one remote switches its activity indicator on through Dispatcher.Invoke. If a receiver does that from the pool thread while the UI thread sits in a release waiting for the same repeat, both stall until the timeout.

So the tick only posts to the window's Dispatcher, and the state check and the raising happen there. Button events are routed events and probably arrive on that same thread, which means a repeat and a release cannot interleave. If a release is processed first, the posted repeat sees Inactive and drops out. I store the args on a press only, so a repeat always carries the held button's signal. Changing OutputState on that object is safe by then, because the press it belongs to has been confirmed.

SignalOutputComplete can still come from another thread, so the state, the permission to repeat and the timer calls sit behind one lock. Two things must stay outside it. The release must not hold it while waiting, or the confirmation could never get in. ActivityIndicatorOff must not be called under it, since a remote may marshal that call to the UI thread, which might itself want the lock. Raising SignalOutputEvent also happens unlocked.

Stopping the timer alone no longer stops repeating. If StopRepeat runs while a repeat is open, the timer is already idle and the later confirmation would start it again. A flag that StopRepeat clears and a press sets solves this: the confirmation still updates the state and frees a waiting release, but times nothing. StopRepeat keeps its signature, and its meaning becomes that repeating stays off until the next press.

Working repeats bring a risk that was harmless before: a release that never arrives. If the window loses activation or closes while a button is held, a volume command could go on without end. I stop repeating in OnDeactivated and OnClosed. I do not invent a release signal there, because a real one may still follow and the receiver would then get two.

Errors need an answer too. Exceptions in a timer's elapsed handler tend to vanish, and one escaping from a dispatcher callback would surface as an unhandled exception. A failed repeat therefore goes back to PressComplete, so the release does not wait for a confirmation that will not come. Repeating stops, and the user sees the same message box a failed press shows. Both paths share one helper, with the text and caption unchanged. The handling of a failed press otherwise stays as it is.

KeyRepeatInterval is a public setter, and the timer rejects an interval of zero. With the present code that never shows, because the elapsed handler is not reached. Once repeats run, 0 would throw, so I read zero or less as no repeating, which also gives a remote a plain way to opt out. A value of 800 gives 800 ms both before the first repeat and between later ones, since the initial delay is a lower bound.

Tests should use a small concrete remote on an STA thread with a running dispatcher. They should pin down that a confirmed press is followed by Repeated outputs, that no second repeat comes before the first is confirmed, and that a release during an open repeat goes out only after its confirmation. Others should cover a quick second press and release, StopRepeat during an open repeat, an interval of 0, and the indicator going off only when the release itself is confirmed. Order and counts make sturdier checks than exact times.

@@ -2,8 +2,8 @@
  * A base window for remote controls, named from a RemoteAttribute on the type given to the
  * constructor. Button events enter ButtonPressEventHandler, update a press state and are forwarded
  * through SignalOutputEvent. The receiver calls SignalOutputComplete when an output is done, which
- * lets a waiting release go on or turns the activity indicator off. GetCharFromKey turns a WPF key
- * into a typed character through user32.
+ * lets a waiting release go on, times the next repeat of a held button or turns the activity
+ * indicator off. GetCharFromKey turns a WPF key into a typed character through user32.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,12 @@
 		public enum ButtonPressState
 		{
 			Inactive, 
+			// A press was raised and its output is not confirmed yet.
 			PressSent,
-			PressComplete
+			// The button is held and no output is open.
+			PressComplete,
+			// A repeat was raised and its output is not confirmed yet.
+			RepeatSent
 		}
 
 		[DllImport("user32.dll")]
@@ -73,11 +77,18 @@
     public event RoutedEventHandler CloseButtonClickedEvent;
 
     protected readonly System.Timers.Timer keyRepeatTimer;
+    // The args of the last press; a repeat raises them again.
     private ButtonPressRoutedEventArgs currentButtonEventArgs;
     private ButtonPressState buttonPressState;
+    // Cleared by StopRepeat, so that an output confirmed later does not start the timer again.
+    private bool repeatAllowed;
+    // Guards the press state, repeatAllowed and the timer, because SignalOutputComplete may come in
+    // on any thread. Never held while an event is raised or a release waits.
+    private readonly object pressLock = new object();
+    private const int releaseWaitTimeout = 5000; // ms
 		/// <summary>
-		/// Starts unsignalled. SignalOutputComplete sets it once a press is handled, and a release
-		/// waits on it; each Set satisfies one wait.
+		/// Starts unsignalled and is reset when a press or repeat is raised. SignalOutputComplete sets
+		/// it once that output is handled, and a release waits on it while the output is open.
 		/// </summary>
 		readonly AutoResetEvent keyPressMutex = new AutoResetEvent(false);
 
@@ -92,7 +103,8 @@
     protected WpfRemoteControlBase(Type t) {
       SetPropFromAttribute(t);
       KeyRepeatInterval = defaultKeyRepeatInterval;
-      keyRepeatTimer = new System.Timers.Timer(KeyRepeatInterval);
+      // One shot only: each confirmed output times the next repeat.
+      keyRepeatTimer = new System.Timers.Timer(KeyRepeatInterval) { AutoReset = false };
       keyRepeatTimer.Elapsed += KeyRepeatTimerOnElapsed;
     }
 
@@ -111,24 +123,45 @@
     }
 
     public void SignalOutputComplete() {
-      // With a press pending, this releases a waiting or later release; with none pending, the
-      // output counts as finished and the indicator goes off.
-      switch (buttonPressState) {
-      case ButtonPressState.PressSent:
-        keyPressMutex.Set();
-        break;
-      case ButtonPressState.PressComplete:
-        // The first repeat waits at least 500 ms. With KeyRepeatInterval 250 it comes after 500
-        // ms, and the elapsed handler then drops the interval back to 250 ms.
-        keyRepeatTimer.Interval = Math.Max(keyRepeatInitialDelay, KeyRepeatInterval);
-        keyRepeatTimer.Start();
-        break;
-      default:
-        ActivityIndicatorOff();
-					break;
-			}
-		}
-
+      // With a press or repeat open, this lets a release go on and times the next repeat; with no
+      // button held, the output counts as finished and the indicator goes off.
+      lock (pressLock) {
+        switch (buttonPressState) {
+        case ButtonPressState.PressSent:
+          // The first repeat waits at least 500 ms, later ones only KeyRepeatInterval.
+          ConfirmOutput(Math.Max(keyRepeatInitialDelay, KeyRepeatInterval));
+          return;
+        case ButtonPressState.RepeatSent:
+          ConfirmOutput(KeyRepeatInterval);
+          return;
+        case ButtonPressState.PressComplete:
+          // No output is open, so there is nothing to confirm.
+          return;
+        }
+      }
+
+      // Outside the lock, because a remote may wait for the UI thread here.
+      ActivityIndicatorOff();
+    }
+
+    /// <summary>
+    /// Closes the open output of a held button and times the next repeat. Call with pressLock held.
+    /// </summary>
+    /// <param name="repeatDelay"></param>
+    private void ConfirmOutput(int repeatDelay) {
+      buttonPressState = ButtonPressState.PressComplete;
+      keyPressMutex.Set();
+      if (!repeatAllowed || KeyRepeatInterval <= 0)
+        return;
+
+      keyRepeatTimer.Interval = repeatDelay;
+      keyRepeatTimer.Start();
+    }
+
+    /// <summary>
+    /// Pause in ms between the end of one repeat and the start of the next. Zero or less turns
+    /// repeating off.
+    /// </summary>
     public int KeyRepeatInterval { get; set; }
 
 		public void RightMouseButtonDown(object sender, RoutedEventArgs e) {
@@ -139,6 +172,17 @@
       base.OnMouseLeftButtonDown(e);
       // Lets a left-drag on the window move it.
       DragMove();
+    }
+
+    protected override void OnDeactivated(EventArgs e) {
+      // The release of a held button may never arrive once the window has lost activation.
+      StopRepeat();
+      base.OnDeactivated(e);
+    }
+
+    protected override void OnClosed(EventArgs e) {
+      StopRepeat();
+      base.OnClosed(e);
     }
 
     protected void CloseButtonOnClick(object sender, RoutedEventArgs e) {
@@ -160,20 +204,14 @@
       try {
         // The cast throws for any other args type. That, and any exception from SignalOutputEvent
         // handlers, lands in the catch below, which stops repeating and shows a message box.
-        currentButtonEventArgs = (ButtonPressRoutedEventArgs) e;
-        switch (currentButtonEventArgs.OutputState) {
+        var args = (ButtonPressRoutedEventArgs) e;
+        switch (args.OutputState) {
           case ButtonPressRoutedEventArgs.OutputStateEnum.Pressed:
-            buttonPressState = ButtonPressState.PressSent;
+            BeginPress(args);
             break;
 
           case ButtonPressRoutedEventArgs.OutputStateEnum.Released:
-            // Waits up to 5000 ms for SignalOutputComplete to confirm the press, so the release is
-            // not forwarded ahead of it. This blocks the calling thread, and on timeout the
-            // release goes on anyway.
-            if (buttonPressState == ButtonPressState.PressSent)
-              keyPressMutex.WaitOne(5000);
-            buttonPressState = ButtonPressState.Inactive;
-						StopRepeat();
+            EndPress();
             break;
         }
 
@@ -181,12 +219,46 @@
       }
       catch (Exception ex) {
         StopRepeat();
-	      var strBuilder = new StringBuilder("Error: ");
-	      strBuilder.Append(ex.Message);
-
-        System.Windows.Forms.MessageBox.Show(strBuilder.ToString(),
-					"Error on Signal Output", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+        ShowOutputError(ex);
+      }
+    }
+
+    private void BeginPress(ButtonPressRoutedEventArgs args) {
+      lock (pressLock) {
+        keyRepeatTimer.Stop();
+        currentButtonEventArgs = args;
+        repeatAllowed = true;
+        buttonPressState = ButtonPressState.PressSent;
+        // Drops the signal of an earlier output that no release has waited for.
+        keyPressMutex.Reset();
+      }
+    }
+
+    private void EndPress() {
+      StopRepeat();
+      bool outputOpen;
+      lock (pressLock) {
+        outputOpen = buttonPressState == ButtonPressState.PressSent
+          || buttonPressState == ButtonPressState.RepeatSent;
+      }
+
+      // Waits up to 5000 ms for SignalOutputComplete to confirm the open press or repeat, so the
+      // release is not forwarded ahead of it. This blocks the calling thread, and on timeout the
+      // release goes on anyway.
+      if (outputOpen)
+        keyPressMutex.WaitOne(releaseWaitTimeout);
+
+      lock (pressLock) {
+        buttonPressState = ButtonPressState.Inactive;
+      }
+    }
+
+    private static void ShowOutputError(Exception ex) {
+      var strBuilder = new StringBuilder("Error: ");
+      strBuilder.Append(ex.Message);
+
+      System.Windows.Forms.MessageBox.Show(strBuilder.ToString(),
+				"Error on Signal Output", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -207,16 +279,50 @@
     /// <param name="sender"></param>
     /// <param name="elapsedEventArgs"></param>
     private void KeyRepeatTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs) {
-      keyRepeatTimer.Interval = KeyRepeatInterval;
-      // Changes the args object from the last handled button event in place and raises it on the
-      // timer's thread-pool thread, not the UI thread.
-      currentButtonEventArgs.OutputState = ButtonPressRoutedEventArgs.OutputStateEnum.Repeated;
-      SignalOutputEvent?.Invoke(this, currentButtonEventArgs);
-    }
-
+      // The timer elapses on a thread-pool thread. The repeat is raised on the UI thread, so that
+      // it cannot cross with a release that is handled there.
+      Dispatcher.BeginInvoke(new Action(RepeatCurrentButton));
+    }
+
+    /// <summary>
+    /// Raises the held button again, unless it was released or stopped after the timer elapsed.
+    /// </summary>
+    private void RepeatCurrentButton() {
+      ButtonPressRoutedEventArgs args;
+      lock (pressLock) {
+        if (!repeatAllowed || buttonPressState != ButtonPressState.PressComplete)
+          return;
+
+        // The press is confirmed by now, so its args object can be changed in place.
+        args = currentButtonEventArgs;
+        args.OutputState = ButtonPressRoutedEventArgs.OutputStateEnum.Repeated;
+        buttonPressState = ButtonPressState.RepeatSent;
+        keyPressMutex.Reset();
+      }
+
+      try {
+        SignalOutputEvent?.Invoke(this, args);
+      }
+      catch (Exception ex) {
+        StopRepeat();
+        lock (pressLock) {
+          // A failed repeat is not confirmed any more, so the release must not wait for it.
+          if (buttonPressState == ButtonPressState.RepeatSent)
+            buttonPressState = ButtonPressState.PressComplete;
+        }
+        ShowOutputError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Stops repeating until the next press, even if an output is still open.
+    /// </summary>
     public void StopRepeat()
     {
-      keyRepeatTimer.Stop();
+      lock (pressLock) {
+        repeatAllowed = false;
+        keyRepeatTimer.Stop();
+      }
     }
 
     public static char GetCharFromKey(Key key) {
